An Error made because an exception was caught loses most of what the exception knew. WithMessage can add one text but never a stack trace, and New takes only a format and arguments, so inner exceptions vanish unless each caller digs them out by hand. We want to attach a caught exception both to an existing error and while making a new one. The result should tell the messages of the whole inner exception chain without repeats and carry their stack traces. Shared errors must stay untouched, and existing calls and the serialized form must not change.

Error has two ways to say more about a failure, and neither knows about exceptions. WithMessage returns a new Error built from this one plus a supplementary text, and the copying constructor takes ErrorCode, StatusCode and StackTrace straight from the source. If the source has no trace, the copy has none either. The New factory that takes only a format passes the general internal-server-error code, the formatted text and the InternalServerError status, and no trace at all.

A caller holding an exception therefore has to take it apart. The batched network request code does this today: it passes ex.Message and ex.StackTrace to the constructor next to the serialization error's code. That works for the outermost exception, but whatever InnerException holds is dropped, and the inner one is often the one that names the real fault. The StackTrace setter is public, but setting it on an error that is shared across the program would change that error for everyone, so it is no way out.

I want the main entry point to be an instance method beside WithMessage, called WithCause, that takes the exception and returns a new Error. It fits how predefined errors are used: the code and status come from the error, the detail from the exception. A further constructor taking an Exception is the other obvious shape, but it would sit next to one taking a string in the same position, and a call passing a literal null there could stop compiling. It would also make callers repeat the code and status that a predefined error already has.

For errors made on the spot I add two New overloads with the exception as first argument, one with a status and one without. They delegate to the existing factories and then to WithCause, so code, status and formatting come from the same place as before. Existing calls start with a string or an HttpStatusCode, and neither converts to Exception, so they keep binding to the factories they use now.

Take an error with the message "Not found" and no trace, and a caught InvalidOperationException "load failed" wrapping a TimeoutException "timed out". Today WithMessage(ex.Message) gives "Not found - load failed" and a null StackTrace, and the timeout is gone. With WithCause(ex) the message becomes "Not found - load failed - timed out". If both exceptions were thrown, StackTrace holds a line "System.InvalidOperationException: load failed" with its trace under it, then "System.TimeoutException: timed out" with its own.

Wrappers often quote the message of what they wrap, and plain joining would then say everything twice. So a message is only added when the text so far does not already contain it. An exception "Save failed: disk full" around "disk full", attached to "Not found", gives "Not found - Save failed: disk full". The containment test can also swallow a short message that happens to be part of a longer, unrelated one. I accept that, because the heading above each trace still carries the type and the full message of any exception that was thrown.

For the traces, calling ToString on the exception is tempting, since it covers the chain in one go. But it returns text even for an exception that was never thrown, and that text would then replace a real trace the error already holds. Walking the chain myself lets me skip exceptions whose StackTrace is null and keep the source's trace when none of them has one. When there is at least one, the exception's traces replace the source's, since they describe the failure at hand.

A few edges need care. A null cause never enters the loop, so the result is a plain copy. An error whose own message is null or empty should not end up starting with a dash, so the first exception message is taken as it is in that case. An exception class can override Message and return null, which would make the containment search throw, so I treat that as an empty text. A stray brace in the format behaves in the new overloads as it does in the factories they call.

The rule that joins two texts with a dash sits inline in the copying constructor. WithCause needs the same rule, so I move it to a small private helper and let both use it, with its comment going along; WithMessage yields the same strings as now. The type gets no new field or ProtoMember: everything lands in Message and StackTrace, which the client's serializer already writes, so the wire and binary forms stay as they are. The comment at the top of the file and a summary on StackTrace should mention the new source of content.

Tests should pin the two-level chain above, both message and order of traces, using exceptions that are really thrown and caught. They should also cover the wrapper that repeats its inner message, an exception that was never thrown attached to an error that already has a trace, and a null cause. One more should check that the error WithCause is called on keeps its Message and StackTrace, and another that both new factories keep the status they are meant to have.

@@ -1,11 +1,13 @@
 /*
  * Error value that protobuf-net and binary serialization can both carry, holding an application
  * code, an HTTP status, a message and an optional stack trace. The constructors and New factories
- * build it. WithMessage and CopyForLocalization return new instances instead of changing this one.
+ * build it, from a caught exception too. WithMessage, WithCause and CopyForLocalization return new
+ * instances instead of changing this one.
  * FacebookError is carried as a protobuf subtype.
  */
 using System;
 using System.Net;
+using System.Text;
 using ProtoBuf;
 
 namespace TorneVik.Common
@@ -40,6 +42,10 @@
         [ProtoMember(3)]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Optional. For an error with a cause it holds the traces of the exception and its inner
+        /// exceptions, outermost first, each under a line with the exception's type and message.
+        /// </summary>
         [ProtoMember(4)]
         public string StackTrace { get; set; }
 
@@ -48,9 +54,7 @@
 
         public Error(Error error, string supplementaryMessage = "")
         {
-            // With a non-empty supplement, "Not found" and "user 5" become "Not found - user 5".
-            // Otherwise the source message is kept as it is.
-            Message = String.IsNullOrEmpty(supplementaryMessage) ? error.Message : String.Format("{0} - {1}", error.Message, supplementaryMessage);
+            Message = JoinMessages(error.Message, supplementaryMessage);
             ErrorCode = error.ErrorCode;
             StatusCode = error.StatusCode;
             StackTrace = error.StackTrace;
@@ -69,6 +73,43 @@
             return new Error(this, supplementaryMessage);
         }
 
+        /// <summary>
+        /// Returns a copy that also tells the messages of the exception and its inner exceptions, and
+        /// carries their stack traces. A null cause gives a plain copy.
+        /// </summary>
+        public Error WithCause(Exception cause)
+        {
+            var error = new Error(this);
+            var traces = new StringBuilder();
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                string message = current.Message ?? "";
+                // Wrappers often repeat the message of the exception they wrap.
+                if (String.IsNullOrEmpty(error.Message))
+                    error.Message = message;
+                else if (error.Message.IndexOf(message, StringComparison.Ordinal) < 0)
+                    error.Message = JoinMessages(error.Message, message);
+
+                // An exception that was never thrown has no trace.
+                if (current.StackTrace == null)
+                    continue;
+                if (traces.Length > 0)
+                    traces.Append('\n');
+                traces.Append(current.GetType().FullName).Append(": ").Append(message);
+                traces.Append('\n').Append(current.StackTrace);
+            }
+            if (traces.Length > 0)
+                error.StackTrace = traces.ToString();
+            return error;
+        }
+
+        private static string JoinMessages(string message, string supplementaryMessage)
+        {
+            // With a non-empty supplement, "Not found" and "user 5" become "Not found - user 5".
+            // Otherwise the source message is kept as it is.
+            return String.IsNullOrEmpty(supplementaryMessage) ? message : String.Format("{0} - {1}", message, supplementaryMessage);
+        }
+
         public static Error New(HttpStatusCode code, string format, params Object[] args)
         {
             // Uses the general internal-server-error code, together with the formatted message and
@@ -79,6 +120,16 @@
         public static Error New(string format, params Object[] args)
         {
             return new Error(Errors.General.InternalServerError.ErrorCode, String.Format(format, args), HttpStatusCode.InternalServerError);
+        }
+
+        public static Error New(Exception cause, HttpStatusCode code, string format, params Object[] args)
+        {
+            return New(code, format, args).WithCause(cause);
+        }
+
+        public static Error New(Exception cause, string format, params Object[] args)
+        {
+            return New(format, args).WithCause(cause);
         }
 
         public override String ToString()
